The finder tests pin down naming from origin.txt for only one shape of that file: a path followed by a Windows line break. Files that end with a bare line feed, or with no line break at all, are just as likely in practice, and nothing checks that they give the same terminal name. Nothing checks either that Run returns an empty result when nothing in the Terminal folder qualifies, such as a plain file that happens to have a 32-character name. I want these cases covered so that a change in how the name is trimmed, or in how entries are enumerated, is caught.

Today the first test builds a terminal with a 32-character folder name and writes origin.txt as "C:\\Program Files\\XM MT4\r\n". Its comment says the expected name is the last folder of the path with the trailing line break dropped, and it expects "XM MT4". That is the only origin.txt content the file ever writes, so the tests say nothing about a file that ends in "\n" alone, or one that was saved without any trailing break. If the finder were tuned to strip exactly "\r\n", the suite would stay green while a terminal whose origin.txt ends in a lone line feed would be listed as "XM MT4\n", or something similar, in the installer.

The second gap is the empty case. The first test mixes qualifying and non-qualifying folders and checks that only two names come back. It never checks that Run returns an empty list, rather than throwing or picking up something it should not, when nothing qualifies at all. A regular file with a 32-character name is the obvious trap, because a scan that looks at the entries of the Terminal folder by name length alone would treat it as a candidate.

For the origin.txt cases I want a data-driven test rather than three copies of the same Fact. xUnit is already imported, so Theory and InlineData are available without a new using. The three inputs are the same path with "\r\n", with "\n", and with no line break. Each one must give a single terminal named "XM MT4" that is not marked portable. xUnit creates a fresh instance of the test class for every data row. Each row therefore gets its own TestFolders and its own fake AppData, which is probably what TestFolders is built for, given that every Fact already relies on it this way.

Writing origin.txt next to a fresh terminal now happens in two places, so I pull it into a small private helper in the test class. It calls this.folders.MakeTerminal, writes origin.txt into the returned folder and returns that folder. The first test then calls the helper with the original "\r\n" content. Its expectation and its comment about the dropped line break stay as they are. It no longer needs the named local variable, because nothing else in that test reads it. I keep the helper inside this class instead of extending TestFolders, since TestFolders is shared with other test classes and I don't want to touch it for this.

For the empty case I lean on what MakeTerminal already does. Creating a terminal with a 31-character name guarantees that the MetaQuotes\Terminal folder exists under folders.AppData, so the second entry I create there is simply a file. It gets new string('E', 32) as its name and some non-empty text as its content. The expectation is Assert.Empty on the result of Run. Creating the Terminal folder through MakeTerminal avoids guessing whether TestFolders makes it up front, and avoids asking what Run does when the folder is missing entirely. That would be a separate question with no documented answer here.

As examples: with origin.txt holding "C:\\Program Files\\XM MT4\n", the finder has to give "XM MT4" under the new Theory row. If it trimmed only "\r\n", the row would fail with a name that still carries the line feed. With the Terminal folder holding a 31-character terminal and a 32-character file, the new Fact expects zero terminals. A scan that enumerated files as well as folders would return one entry and fail, most likely on the missing MQL4 folder or with an exception.

I add no assertion about a trailing path separator in origin.txt, such as "C:\\Program Files\\XM MT4\\". The first test's comment only promises that the trailing line break is dropped, so pinning behaviour for a separator would mean inventing a rule rather than testing one. For the same reason the new test covers only the two line-break forms that a text file realistically ends with, plus the case with no break.

The header comment of the file summarises what the tests cover. It says Run names each terminal from origin.txt when present. I extend that sentence to say the name comes out the same whatever line break ends the file, and I add that Run gives an empty list when nothing in the Terminal folder qualifies, so the summary matches the cases below it.

No existing assertion is loosened or removed. The first test keeps the same inputs and checks, and the other tests are untouched. The new code uses only File.WriteAllText, Path.Combine, MakeTerminal, the Xunit attributes and assertions, and Linq's Single, all of which the file already uses in the same way, apart from Theory, InlineData and Assert.Empty.

@@ -1,7 +1,8 @@
 /*
  * Tests MT4Finder against a fake AppData from TestFolders. Run scans MetaQuotes\Terminal for
  * folders with 32-character names that hold the terminal folders, names each one from origin.txt
- * when present, and reads the version of every indicator it finds. RunForPortable accepts a given
+ * when present (whatever line break ends that file), gives an empty list when nothing in the
+ * Terminal folder qualifies, and reads the version of every indicator it finds. RunForPortable accepts a given
  * folder as a terminal only if it contains the MQL4 indicators folder, and marks it as portable.
  */
 namespace Installer.Tests
@@ -18,10 +19,9 @@
         [Fact]
         public void FindsTheTerminalsWith32CharacterNamesAndIndicatorsFolders()
         {
-            var named = this.folders.MakeTerminal(new string('A', 32));
             // The expected name is the last folder of this path with the trailing line break
             // dropped.
-            File.WriteAllText(Path.Combine(named, "origin.txt"), "C:\\Program Files\\XM MT4\r\n");
+            this.MakeNamedTerminal(new string('A', 32), "C:\\Program Files\\XM MT4\r\n");
             this.folders.MakeTerminal(new string('B', 32));
             // A 31-character name is skipped. The D folder below has only MQL4 and not the rest
             // that MakeTerminal creates, so it is skipped too.
@@ -32,6 +32,31 @@
 
             Assert.Equal(new[] { new string('B', 32), "XM MT4" }, mt4s.Select(m => m.Name).OrderBy(n => n));
             Assert.All(mt4s, m => Assert.False(m.IsPortableInstallation));
+        }
+
+        [Theory]
+        [InlineData("C:\\Program Files\\XM MT4\r\n")]
+        [InlineData("C:\\Program Files\\XM MT4\n")]
+        [InlineData("C:\\Program Files\\XM MT4")]
+        public void NamesTheTerminalFromOriginTxtWhateverItsLineBreak(string origin)
+        {
+            this.MakeNamedTerminal(new string('A', 32), origin);
+
+            var mt4 = MT4Finder.Run("CR1-ja.ex4").Single();
+
+            Assert.Equal("XM MT4", mt4.Name);
+            Assert.False(mt4.IsPortableInstallation);
+        }
+
+        [Fact]
+        public void GivesNoTerminalsWhenNothingInTheTerminalFolderQualifies()
+        {
+            // MakeTerminal creates the Terminal folder; the 31-character name is skipped, and
+            // the 32-character entry next to it is a file, not a folder, so it is skipped too.
+            this.folders.MakeTerminal(new string('C', 31));
+            File.WriteAllText(Path.Combine(this.folders.AppData, "MetaQuotes", "Terminal", new string('E', 32)), "not a terminal");
+
+            Assert.Empty(MT4Finder.Run("CR1-ja.ex4"));
         }
 
         [Fact]
@@ -71,5 +96,12 @@
             // The root itself has no MQL4 folder, so it is not taken for a terminal.
             Assert.Null(MT4Finder.RunForPortable("CR1-ja.ex4", this.folders.Root));
         }
+
+        private string MakeNamedTerminal(string folderName, string origin)
+        {
+            var terminal = this.folders.MakeTerminal(folderName);
+            File.WriteAllText(Path.Combine(terminal, "origin.txt"), origin);
+            return terminal;
+        }
     }
 }
